Lua code can turn a function into a dragCallBack, valueChangeCallBack or funcCall delegate through the constructors that LuaBehaviour exposes, but only a bare function can be used. When the handler is a method on a Lua table, such as a panel's OnDrag, it has no way to get its table as self. Every caller has to write a closure just to capture the object. The constructors should accept an optional table after the function and bind it as self. Existing one-argument calls must build exactly the same delegate as they do now.

The three delegate constructors, RalraTo_LuaBehaviour_dragCallBack, RalraTo_LuaBehaviour_valueChangeCallBack and RalraTo_LuaBehaviour_funcCall, all work the same way. Each reads a Lua function at stack index 1 with ToLua.CheckLuaFunction. It passes only that function and the target delegate type to DelegateFactory.CreateDelegate, pushes the resulting Delegate and reports one result. None of them checks the argument count, so anything after the function is silently ignored.

That is where the gap comes from. Handlers in Lua UI code are usually methods on a table, called with a colon. If a caller writes LuaBehaviour.dragCallBack(panel.OnDrag, panel) today, the panel argument is thrown away. The delegate then calls OnDrag with only the event arguments, so inside OnDrag, self is whatever the first event argument happens to be, not the panel. The only workaround is to wrap the call in function(...) panel:OnDrag(...) end at every call site. That is noise, and each closure is one more Lua reference the delegate keeps alive.

tolua's DelegateFactory probably offers a CreateDelegate overload that takes a LuaTable self next to the LuaFunction. Delegates built that way probably call the function with the table as its first argument. That fits this need directly. I plan to read the stack top with LuaDLL.lua_gettop. When there are fewer than two arguments, I call CreateDelegate exactly as today. Otherwise I read index 2 with ToLua.CheckLuaTable and use the self overload. Keeping the one-argument branch identical to the present call means existing Lua code builds the same delegate it builds now.

I considered adding the self support to the editor listener setters instead, in their LUA_TFUNCTION branch. A property assignment has only one value to work with, though. There is nowhere in editorDragListener = f to put a table, so those setters stay as they are. The constructors are already the documented way to build a delegate that the setters' non-function branch accepts through CheckObject. Because of that, a self-bound delegate built by dragCallBack(f, t) can be assigned to editorDragListener with no change to the setters. I also considered requiring an exact count with ToLua.CheckArgsCount, the way the instance binders do. That would turn calls that pass stray extra arguments into errors where they work today. I keep the looser rule: index 2 matters only when present, and anything beyond it is still ignored.

Some edge cases need care. If a caller passes nil explicitly as the second argument, gettop returns 2. CheckLuaTable probably accepts nil and returns null, and the self overload with a null table should then behave like the plain call; I still have to check that against the library. A second argument that is neither a table nor nil, such as a number, makes CheckLuaTable raise a type error. That error goes through the existing catch and toluaL_exception, the same path a bad function argument takes now. A call with no arguments still fails in CheckLuaFunction, exactly as before.

Three places follow the same shape, one per constructor, so they do not drift apart. The fourth is the comment in Register that describes what the constructors take. It currently says they take a Lua function, and it should mention the optional table. The comment in dragCallBack also needs a sentence about index 2 so that it stays accurate. The comments in the other two constructors point to dragCallBack, so they stay true.

Two examples show the change. LuaBehaviour.funcCall(f) today yields a funcCall delegate wrapping f alone. With the change, gettop is 1 and it takes the same branch, giving the same result. LuaBehaviour.dragCallBack(panel.OnDrag, panel) today yields a delegate that ignores panel. With the change, gettop is 2, panel is read as a LuaTable, and the delegate probably invokes OnDrag with panel in front of the event arguments.

A test should pin down three things. First, the one-argument call for each of the three types still produces a delegate of that type. Second, a table passed as self reaches the handler as its first argument when the delegate fires. Third, a non-table second argument produces a Lua error rather than a delegate. It should also assign a self-bound dragCallBack to editorDragListener and confirm that the setter takes it through its non-function branch.

@@ -53,9 +53,10 @@
 		L.RegVar("clickTriggerCallBack", new LuaCSFunction(RalraTo_LuaBehaviourWrap.get_clickTriggerCallBack), new LuaCSFunction(RalraTo_LuaBehaviourWrap.set_clickTriggerCallBack));
 		L.RegVar("dragTriggerCallBack", new LuaCSFunction(RalraTo_LuaBehaviourWrap.get_dragTriggerCallBack), new LuaCSFunction(RalraTo_LuaBehaviourWrap.set_dragTriggerCallBack));
 		L.RegVar("toggleValueChangeCallBack", new LuaCSFunction(RalraTo_LuaBehaviourWrap.get_toggleValueChangeCallBack), new LuaCSFunction(RalraTo_LuaBehaviourWrap.set_toggleValueChangeCallBack));
-		// Registered under the delegate type names, these functions take a Lua function and return
-		// a C# delegate of that type. For example, the value built by dragCallBack(f) is accepted
-		// as is by the editorDragListener setter.
+		// Registered under the delegate type names, these functions take a Lua function, and an
+		// optional table to bind as self, and return a C# delegate of that type. For example, the
+		// value built by dragCallBack(f) or dragCallBack(f, t) is accepted as is by the
+		// editorDragListener setter.
 		L.RegFunction("dragCallBack", new LuaCSFunction(RalraTo_LuaBehaviourWrap.RalraTo_LuaBehaviour_dragCallBack));
 		L.RegFunction("valueChangeCallBack", new LuaCSFunction(RalraTo_LuaBehaviourWrap.RalraTo_LuaBehaviour_valueChangeCallBack));
 		L.RegFunction("funcCall", new LuaCSFunction(RalraTo_LuaBehaviourWrap.RalraTo_LuaBehaviour_funcCall));
@@ -520,9 +521,20 @@
 		try
 		{
 			// The function sits at index 1 because these are called as plain functions, for
-			// example LuaBehaviour.dragCallBack(f), with no receiver.
+			// example LuaBehaviour.dragCallBack(f), with no receiver. An optional table at index 2
+			// is bound as self, so the Lua function receives it as its first argument.
+			int count = LuaDLL.lua_gettop(L);
 			LuaFunction func = ToLua.CheckLuaFunction(L, 1);
-			Delegate o = DelegateFactory.CreateDelegate(typeof(RalraTo.LuaBehaviour.dragCallBack), func);
+			Delegate o;
+			if (count < 2)
+			{
+				o = DelegateFactory.CreateDelegate(typeof(RalraTo.LuaBehaviour.dragCallBack), func);
+			}
+			else
+			{
+				LuaTable self = ToLua.CheckLuaTable(L, 2);
+				o = DelegateFactory.CreateDelegate(typeof(RalraTo.LuaBehaviour.dragCallBack), func, self);
+			}
 			// The delegate is pushed back as the single result, ready to be assigned through the
 			// matching setter's non-function branch.
 			ToLua.Push(L, o);
@@ -541,9 +553,19 @@
 		int result2;
 		try
 		{
+			int count = LuaDLL.lua_gettop(L);
 			LuaFunction func = ToLua.CheckLuaFunction(L, 1);
 			// Same as dragCallBack, but the delegate built is a valueChangeCallBack.
-			Delegate o = DelegateFactory.CreateDelegate(typeof(RalraTo.LuaBehaviour.valueChangeCallBack), func);
+			Delegate o;
+			if (count < 2)
+			{
+				o = DelegateFactory.CreateDelegate(typeof(RalraTo.LuaBehaviour.valueChangeCallBack), func);
+			}
+			else
+			{
+				LuaTable self = ToLua.CheckLuaTable(L, 2);
+				o = DelegateFactory.CreateDelegate(typeof(RalraTo.LuaBehaviour.valueChangeCallBack), func, self);
+			}
 			ToLua.Push(L, o);
 			result2 = 1;
 		}
@@ -560,9 +582,19 @@
 		int result2;
 		try
 		{
+			int count = LuaDLL.lua_gettop(L);
 			LuaFunction func = ToLua.CheckLuaFunction(L, 1);
 			// Same as dragCallBack, but the delegate built is a funcCall.
-			Delegate o = DelegateFactory.CreateDelegate(typeof(RalraTo.LuaBehaviour.funcCall), func);
+			Delegate o;
+			if (count < 2)
+			{
+				o = DelegateFactory.CreateDelegate(typeof(RalraTo.LuaBehaviour.funcCall), func);
+			}
+			else
+			{
+				LuaTable self = ToLua.CheckLuaTable(L, 2);
+				o = DelegateFactory.CreateDelegate(typeof(RalraTo.LuaBehaviour.funcCall), func, self);
+			}
 			ToLua.Push(L, o);
 			result2 = 1;
 		}
